SignBrightnessStats stores each face's minimum and maximum for output brightness and for the reported dimmer value, but callers only get raw numbers. A value of 50 means nothing without the sign's settings beside it.

Let callers ask, per face, how far the output brightness and the dimmer reading lie within their ranges, as whole percentages from 0 to 100. Readings outside a range count as its nearest end. An unknown face or an unusable range reads 0. The dimmer percentage stays 0 until live values arrive, and callers can tell that state apart. Existing results stay unchanged.

The constructor copies four limits into per-face arrays: DimmerReportedMax and DimmerReportedMin for what the dimmer reports, iDimmerMax and iDimmerMinimum for what the face puts out. The values that come back out are raw, though. GetAllFaceBrightness returns the FaceOutputBrightness array, and the dimmer getter returns the stored number from FaceRawDimmerValue. Whoever wants to know whether a face is dim or near full has to fetch the limits again from the settings and do the arithmetic there, although this object already holds both halves of the answer.

I want the scaling to live here, next to the limits. One alternative is to expose the four limit arrays and let callers divide. That spreads the same sum over several places, each with its own idea of rounding and of what to do when the limits are equal. It would also hand out more internal arrays, which the comment in GetAllFaceBrightness already notes as a hazard. Two per-face getters that return a finished percentage keep the limits private and the rule in one helper.

The two scales must stay separate. The output percentage uses FaceMinOutputBrightness and FaceMaxOutputBrightness, and the dimmer percentage uses FaceMinReportedDimmerValue and FaceMaxReportedDimmerValue. Mixing them would compile without complaint, since everything is an int, and would give plausible nonsense. So I give each its own method, and the shared helper only ever sees a value and the two ends that belong to it.

The start values bring a complication. Every face begins with FaceRawDimmerValue and FaceOutputBrightness both set to iDimmerMinimum. For the output this is harmless: it is exactly the lower end of the output range, so the percentage is 0. For the dimmer it is misleading, because iDimmerMinimum is a level on the output scale and the dimmer percentage is measured on the reported scale. Scaling that number would present a default as a sensor reading. I don't want to change the start value itself, since the existing dimmer getter returns it and its callers may depend on it.

Instead I keep one bool per face, FaceHasLiveValues, which SetLiveBrightnessValues sets inside its existing bounds check. The dimmer percentage is computed only when that flag is true and is 0 otherwise. Because 0 is also a legitimate result for a reading at the bottom of its range, a public HasLiveValues lets a caller distinguish the two cases. Returning -1 would be the other option, but the existing dimmer getter already answers 0 when it has nothing to give, and a negative percentage could easily slip into a display or a further calculation.

Take an output range of 10 to 90 and a reported range of 0 to 1000. Right after construction the face holds 10 in both places. Today a caller reads 10 and 10 and cannot tell that neither is live. With the new methods the output percentage is 0, the dimmer percentage is 0 and HasLiveValues is false; without the flag the dimmer would have come out as 1. After SetLiveBrightnessValues(0, 250, 50), the raw results are 50 for output and 250 for the dimmer, just as they are now, while the new methods give 50 and 25 percent and HasLiveValues turns true.

The helper has to be safe at the edges. If the maximum is equal to or below the minimum there is no sensible position, so it returns 0, which also rules out a division by zero. A value at or below the minimum gives 0 and one at or above the maximum gives 100, so a dimmer that reports 1200 against a limit of 1000 reads as 100. In between I round to the nearest whole number: 100 in a range of 0 to 255 gives 39. One consequence is that a value just under the maximum can already round up to 100, which seems fine for a whole-number percentage. The multiplication runs in long, so large limits cannot overflow.

For the face index, the new methods accept only indexes from 0 up to but not including FaceCount. Anything else gives 0, or false for HasLiveValues. The setter checks only the upper side today, so a negative index throws there. I leave that as it is, because changing it is a separate decision and would hide a mistake that currently shows itself. The new getters have no such history, so they can treat every nonexistent face alike.

On the calling side, Livesettings creates this object from its Parent and exposes it through a property with a private setter. The constructor signature and the existing members stay as they are, so that code needs no change. A freshly built object starts with all flags false, which is right, since its readings are defaults again. One thing to remember is that GetAllFaceBrightness still hands out the live array, so a caller that writes into it also shifts the output percentage.

Tests should pin the fresh state first: both percentages 0, HasLiveValues false, and the raw dimmer value still equal to iDimmerMinimum. Then one live update on a single face of a sign with several, checking that only that face becomes live and that each percentage uses its own range, with the two ranges deliberately different. After that come both ends, values beyond them, equal limits, a rounding case such as 100 in 0 to 255, and the indexes -1 and FaceCount.

@@ -18,6 +18,9 @@
 
         int FaceCount;
 
+        // True once a face has been given live values; until then it only holds its start values.
+        bool[] FaceHasLiveValues;
+
         public SignBrightnessStats(SignSettingsData ssd)
         {
 
@@ -34,6 +37,8 @@
             FaceMaxReportedDimmerValue = new int[FaceCount];
             FaceMinReportedDimmerValue = new int[FaceCount];
 
+            FaceHasLiveValues = new bool[FaceCount];
+
             for (int i = 0; i < FaceCount; i++)
             {
                 FaceMaxReportedDimmerValue[i] = ssd.aod.DimmerReportedMax;
@@ -42,6 +47,7 @@
                 FaceMinOutputBrightness[i] = ssd.aod.iDimmerMinimum;
 
                 // Each face starts at the minimum dimmer level until live values are set.
+                // That level is on the output scale, so it is not a reading in the reported dimmer range.
                 FaceRawDimmerValue[i] = ssd.aod.iDimmerMinimum;
                 FaceOutputBrightness[i] = ssd.aod.iDimmerMinimum; ;
 
@@ -61,6 +67,7 @@
             {
                 FaceOutputBrightness[FaceIndex] = SignOutput;
                 FaceRawDimmerValue[FaceIndex] = DimmerValue;
+                FaceHasLiveValues[FaceIndex] = true;
             }
 
         }
@@ -74,6 +81,21 @@
                 // values.
                 return FaceOutputBrightness;
 
+        }
+        /// <summary>
+        /// Gets how far the output brightness of a face is into its output range, from 0 (minimum) to 100 (maximum).
+        /// Returns 0 for a face that does not exist.
+        /// </summary>
+        /// <param name="FaceIndex"></param>
+        /// <returns></returns>
+        public int GetFaceBrightnessPercent(int FaceIndex)
+        {
+            int returnValue = 0;
+            if (FaceIndex >= 0 && FaceIndex < FaceCount)
+            {
+                returnValue = PercentOfRange(FaceOutputBrightness[FaceIndex], FaceMinOutputBrightness[FaceIndex], FaceMaxOutputBrightness[FaceIndex]);
+            }
+            return returnValue;
         }
         /// <summary>
         /// Returns a dimmer value based on a face inded that will go in the dimmer Value in the database. 
@@ -90,5 +112,40 @@
             }
             return returnValue;
         }
+        /// <summary>
+        /// Gets how far the dimmer value of a face is into its reported range, from 0 (minimum) to 100 (maximum).
+        /// Returns 0 for a face that does not exist or has no live values yet, see HasLiveValues.
+        /// </summary>
+        /// <param name="FaceIndex"></param>
+        /// <returns></returns>
+        public int GetFaceDimmerPercent(int FaceIndex)
+        {
+            int returnValue = 0;
+            if (HasLiveValues(FaceIndex))
+            {
+                returnValue = PercentOfRange(FaceRawDimmerValue[FaceIndex], FaceMinReportedDimmerValue[FaceIndex], FaceMaxReportedDimmerValue[FaceIndex]);
+            }
+            return returnValue;
+        }
+        /// <summary>
+        /// Tells whether live values have been set for a face. Returns false for a face that does not exist.
+        /// </summary>
+        /// <param name="FaceIndex"></param>
+        /// <returns></returns>
+        public bool HasLiveValues(int FaceIndex)
+        {
+            return FaceIndex >= 0 && FaceIndex < FaceCount && FaceHasLiveValues[FaceIndex];
+        }
+
+        // Gives the position of a value in a range as a rounded percentage. Values outside the range
+        // count as its nearest end, and a range whose maximum is not above its minimum gives 0.
+        private static int PercentOfRange(int Value, int Min, int Max)
+        {
+            if (Max <= Min || Value <= Min) return 0;
+            if (Value >= Max) return 100;
+
+            long span = (long)Max - Min;
+            return (int)((((long)Value - Min) * 100 + span / 2) / span);
+        }
     }
 }
